The doctor combo can put an "all" entry at the top of its list, but the fee-group and subject combos cannot. Screens that filter by fee group or by subject have no way to offer "any group" or "any subject", so each form would have to add that entry itself after binding. I would like both lists to offer the same optional "all" entry the doctor list has, returning "00" as the selected value. It should be shown first and preselected. Existing calls that do not ask for it must behave exactly as they do now.

MCombox_Doctor already takes a Listall flag. When it is set, the method puts "00" with the text "00 전체" into the dictionary before any doctor rows and then forces SelectedIndex to 0. So a caller can offer "every doctor" as the first, chosen item and read "00" back from SelectedValue. MCombox_Group and MCombox_Kwamok fill the same kind of control the same way, through a Dictionary bound via a BindingSource with Value shown and Key returned. Neither has a way to add such an entry. A form that wants "any group" or "any subject" would have to rebuild the binding after the call. The lists are bound through a BindingSource over a dictionary, so a form cannot simply insert an item into the control.

The two queries make "00" an especially safe key for this entry. MCombox_Group selects substring(kt_code, 3,2) with the condition substring(kt_code, 3,2) <> '00'. MCombox_Kwamok does the same with mid(kt_code, 3,2) <> '00'. Neither query can ever return a key of "00". That differs from the doctor list, where the existing comment warns that a doctor coded "00" would clash with the "all" entry and make Add throw. Here no clash is possible, so the new entry cannot turn a working call into an ArgumentException.

My plan is to give both methods an optional trailing parameter named Listall that defaults to false. I use the same name as on MCombox_Doctor so callers see one consistent option. The form calls MCombox_Group(cboGroup) and MCombox_Kwamok(cboKwamok) with a single argument. Those calls still compile against the new signature and take the default, so they keep their current lists and selection. The name matters because callers that use named arguments would write it. Matching the doctor method is the least surprising choice.

When Listall is true, the "all" entry has to be the dictionary's first entry. The method adds it before the loop that copies rows. Dictionary enumeration follows insertion order as long as nothing is removed. Nothing is ever removed from these dictionaries, and MCombox_Doctor already relies on the same behaviour for its "00" entry. So the BindingSource lists it first, ahead of the rows in query order.

For the display text I use "전체" rather than "00 전체". The doctor list shows "code name" for every entry, so its "all" item follows that pattern. The group and subject lists show only kt_myung as the text, so showing the bare word keeps the entry in line with its neighbours. The key is still "00", so code that reads SelectedValue handles all three lists the same way.

Selection is where the two methods differ. MCombox_Kwamok sets SelectedIndex to -1 on purpose, and its comment says no item is chosen after binding. When the caller asks for an "all" entry, that entry is the natural default, the same as in the doctor list. So the value becomes 0 when Listall is set and stays -1 otherwise. I state the condition inline rather than duplicating the whole LateSet call in two branches. I also rewrite the comment above it, because "-1 leaves no item chosen" is no longer the whole story.

MCombox_Group sets no SelectedIndex at all. It relies on the control's own behaviour when a DataSource is assigned, which for a ComboBox is to select the first item. With the "all" entry first, that first item is the "all" entry, so nothing more is needed there. Adding an explicit SelectedIndex for the group list only when Listall is set would change nothing for a ComboBox. It would also make this method differ from its current shape for no visible gain, so I leave it out.

I considered adding the same option to MCombox_Bsbase and MCombox_Saup as well, and decided against both. The bsbase query does not exclude any station code, so I cannot know that "00" is unused there. Choosing another sentinel would break the "00 means all" convention. MCombox_Saup hides both the label and the combo when only one business exists. An "all" entry would always make at least two items, which would clash with that rule, and the visibility behaviour would need to be redesigned first. Both are separate decisions.

One edge case is an empty result. Both methods bind only when dt.Rows.Count != 0. With no rows the control keeps whatever it had, and the "all" entry is not added either. That matches MCombox_Doctor, whose "00" entry also sits inside the same row-count check. A list holding only "전체" with nothing to choose among would be odd anyway. I keep the existing check unchanged and mention this in the comments so nobody expects the entry on an empty table.

A concrete example for the subject list: suppose kt holds 1601 "내과" and 1602 "외과". Today MCombox_Kwamok(cbo) binds keys "01" and "02", shows 내과 and 외과, and leaves SelectedIndex at -1, so SelectedValue is null. Under the new lines, MCombox_Kwamok(cbo) gives exactly that. MCombox_Kwamok(cbo, true) binds "00", "01", "02", shows 전체, 내과, 외과, selects index 0, and SelectedValue is "00".

For the group list, suppose kt holds 4801 "A" and 4802 "B". MCombox_Group(cbo) gives keys "01" and "02", as today. MCombox_Group(cbo, true) gives "00" first with the text "전체", then "01" and "02" in whatever order the database returns them, since that query has no ORDER BY. The control's first item, the "all" entry, is then the selection.

Apart from the signatures and the new entry, a few comments need updating. The header comment describing the MCombox_ methods should say that the group and subject lists can lead with an "all" entry like the doctor list. The comment in MCombox_Group about skipping "00" should also say why that matters now. The XML docs for both methods gain a param line for Listall, matching how MCombox_Doctor documents its parameters.

Tests should pin down a few things. Without the flag, both methods bind exactly the rows from the query, and Kwamok's SelectedIndex is -1. With the flag, the first item's Key is "00" and its Value is "전체", the remaining items follow in their earlier order, and the count is one more than the row count. For Kwamok with the flag, SelectedIndex is 0 and SelectedValue is "00". A further case should show that an empty table leaves the control unbound whether or not the flag is set.

Nothing else in the file depends on these two methods, and no stored setting or query text changes. The SQL strings stay identical, and only the in-memory dictionary gains an optional first entry. The form's existing calls therefore see no difference. A form can opt in later by passing true where it wants an "any" choice.

@@ -5,6 +5,8 @@
  * BindingSource, so the control shows Value and returns Key. Controls are passed only as object,
  * so each property set is resolved at run time, and a control without that property fails then.
  * MCombox_Saup reads the static Hanbang field, so that field must be set before it is called.
+ * MCombox_Doctor, MCombox_Group and MCombox_Kwamok take an optional Listall flag that puts an
+ * "all" entry keyed "00" at the top of the list, so that SelectedValue "00" means no filter.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -93,7 +95,9 @@
 		///<summary>
 		///수가그룹 추가
 		///</summary>
-		public static void MCombox_Group(object ComObj)
+		///<param name="ComObj"></param>
+		///<param name="Listall">true이면 맨 앞에 "00" 전체 항목 추가</param>
+		public static void MCombox_Group(object ComObj, bool Listall = false)
 		{
 			// substring(kt_code,3,2) keeps the third and fourth characters, so a code "wxyz" is
 			// keyed "yz". Rows are filtered on the first two characters and skip that group's "00"
@@ -112,6 +116,11 @@
 			{
 				Dictionary<string, string> source = new Dictionary<string, string>();
 				int loopTo = dt.Rows.Count - 1;
+				// The query never returns "00", so the "all" entry cannot clash with a row. It is
+				// added first, so the control lists it first and selects it on binding. With no
+				// rows nothing is bound, so the entry is not shown either.
+				if (Listall)
+					source.Add("00", "전체");
 				for (int row = 0; row <= loopTo; row++)
 					source.Add(Conversions.ToString(dt.Rows[row]["kt_code"]), Conversions.ToString(dt.Rows[row]["kt_myung"]));
 				NewLateBinding.LateSet(ComObj, null, "DataSource", new object[]
@@ -229,7 +238,9 @@
 		///<summary>
 		///과목 COMBOX
 		///</summary>
-		public static void MCombox_Kwamok(object ComObj)
+		///<param name="ComObj"></param>
+		///<param name="Listall">true이면 맨 앞에 "00" 전체 항목 추가 후 선택</param>
+		public static void MCombox_Kwamok(object ComObj, bool Listall = false)
 		{
 			string SQLText = "";
 			SQLText = SQLText + @"
@@ -247,6 +258,10 @@
 			{
 				Dictionary<string, string> source = new Dictionary<string, string>();
 				int loopTo = dt.Rows.Count - 1;
+				// mid(kt_code, 3,2) <> '00' keeps "00" out of the rows, so the "all" entry is safe
+				// to add first. With no rows nothing is bound, so the entry is not shown either.
+				if (Listall)
+					source.Add("00", "전체");
 				for (int row = 0; row <= loopTo; row++)
 					source.Add(Conversions.ToString(dt.Rows[row]["Code"]), Conversions.ToString(dt.Rows[row]["Myung"]));
 				NewLateBinding.LateSet(ComObj, null, "DataSource", new object[]
@@ -261,11 +276,12 @@
 					{
 						"Key"
 						}, null, null);
-				// -1 leaves no item chosen after binding, unlike the doctor and business lists,
-				// which select the first entry.
+				// Without Listall, -1 leaves no item chosen after binding, unlike the doctor and
+				// business lists, which select the first entry. With Listall, index 0 is the "all"
+				// entry and is selected, as in the doctor list.
 				NewLateBinding.LateSet(ComObj, null, "SelectedIndex", new object[]
 					{
-						-1
+						Listall ? 0 : -1
 						}, null, null);
 			}
 
